The branch lookup row takes far more code than its behaviour deserves. Each of its three properties spreads a plain read and write over many lines, and each setter first compares the new value with the stored one although nothing depends on the answer. A reader has to work out that the check achieves nothing. Make the class short enough to see at a glance that it only holds values. Property names, attributes and serialized form must stay as they are. It is acceptable that assigning an equal string now stores the newly assigned instance.

The class holds three values, CodigoFilial, IdFilialPfj and NomeFilial, each behind a private field. Every getter returns its field and every setter assigns it, but the setter wraps the assignment in a test that the field differs from the incoming value. That shape appears three times with only the field name changing, so most of what one reads in the class is braces around one-line statements.

The comparison is the part that really costs attention. A test like this usually earns its place when something follows a genuine change: a change notification, a dirty flag, a validation step. Here the body of the if holds a single assignment and nothing else. Skipping an assignment when the two values are already equal leaves the property reading the same as performing it would, so the branch decides nothing that a consumer of the values can use.

There is one small exception, and the comment in the CodigoFilial setter points at it. Inequality between strings compares their text, so when an equal string arrives in a different instance, the present setter keeps the old reference. Without the test the new reference is stored. Only a ReferenceEquals check on the property could tell the two apart, and I do not expect any code to rely on that for a branch code or a branch name. The comment explains the guard, so it has to go together with the guard; left behind, it would be false.

A concrete case for the string: suppose _CodigoFilial holds "000101" and a caller assigns another string object that also reads "000101". Today the inequality is false, the assignment is skipped, and the getter returns the first object. Afterwards the assignment runs and the getter returns the second object. Both read "000101", and both have the same length and hash code. If the caller assigns "000202" instead, the inequality is true today and the field takes the new value, which is exactly what a direct assignment does.

For the integer there is not even that difference. With _IdFilialPfj at 7, assigning 7 is skipped today and would write 7 over 7 afterwards; assigning 9 gives 9 both ways. Null behaves the same too for the two string properties. Null against null is equal, so skipping and assigning both leave null, while null against an empty string is unequal, so the empty string is stored under either form. Nothing in the setters trims, rejects or converts a value, and I am not introducing anything that does.

The obvious next step would be auto-implemented properties, which would remove the fields altogether. I decide against it because the class is marked [Serializable]. A formatter that works from that attribute records the instance fields by name, and an auto-property replaces a readable field name with one the compiler makes up. Rows written before such a change could then fail to load, or could not be exchanged with an assembly built from the other form. I do not know whether any row is ever stored or sent that way, so that would have to be checked before the fields could go. Saving three declarations is not worth the risk.

So I keep _CodigoFilial, _IdFilialPfj and _NomeFilial with their names and types, and reduce each accessor to one line. The get and set of a property then sit directly under each other, both naming the same field, and a mistake such as returning the wrong field would stand out at once. I keep the this qualifier, since the existing accessors use it throughout.

I also want the three fields together at the top of the class instead of one ahead of each property. Once the accessors are this short, a separate declaration before each documented property is the remaining thing that breaks up the reading. Grouping them also gives one place to say why they are written out at all. Without that remark, the next person to tidy the class would very likely turn them into auto-properties and change the field names unawares. The relative order of the declarations stays the same: code, id, name.

A shared helper that compares and assigns through a ref parameter would also remove the repetition, but it would preserve the comparison that has no purpose here and add a method to a class that otherwise has none. It would make sense only if the setters had something to do after a change, and they do not. I also leave the attribute strings alone. The FunctionalPoint texts above the properties share a long opening, yet each one reads as a complete statement of its column, and searching for TBC_FILIAL.CODIGO_FILIAL should keep finding it.

The public surface is unaffected. The properties keep their names, types and accessibility, and both accessors remain public, so object initializers, data binding and serializers that go through the properties find what they find now. No attribute on a property moves or changes, so the length limits, the display settings and the key marker still apply to the same members. Callers need no adjustment.

A test should pin down the values and the stored shape, not the branch that disappears. Setting each property and reading it back covers the accessors, including a second assignment with a different value, an equal value, and null for the strings. A round trip through the data contract and XML serializers should give back the same three values. A reflection check that the three private field names still exist would protect the reason given in the new comment, and is cheap enough to be worth having.

@@ -26,7 +26,12 @@
     [FunctionalPoint("ClassDescription[];DisplayName[Filial];Height[0];Width[0];Entities[TBC_FILIAL:IdFilialPfj];EdmEntityName[TBC_FILIAL]")]
     public class LookUpTbcFilial
     {
+        // Written out instead of using auto-properties: the class is [Serializable], and formatters
+        // that honour that attribute store a row under these field names. Renaming a field, or
+        // letting the compiler name it, would change that form.
         private string _CodigoFilial;
+        private int _IdFilialPfj;
+        private string _NomeFilial;
 
         /// <summary>
         /// Limited to 18 characters and shown first (Order 0) in generated fields. XmlAttribute
@@ -40,22 +45,9 @@
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_FILIAL.CODIGO_FILIAL]")]
         public string CodigoFilial
         {
-            get
-            {
-                return this._CodigoFilial;
-            }
-            set
-            {
-                // String inequality compares values, so assigning an equal string keeps the stored
-                // reference.
-                if ((this._CodigoFilial != value))
-                {
-                    this._CodigoFilial = value;
-                }
-            }
+            get { return this._CodigoFilial; }
+            set { this._CodigoFilial = value; }
         }
-
-        private int _IdFilialPfj;
 
         /// <summary>
         /// Key marks this as the entity identity. AutoGenerateField false hides it from generated
@@ -69,20 +61,9 @@
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_FILIAL.ID_FILIAL_PFJ]")]
         public int IdFilialPfj
         {
-            get
-            {
-                return this._IdFilialPfj;
-            }
-            set
-            {
-                if ((this._IdFilialPfj != value))
-                {
-                    this._IdFilialPfj = value;
-                }
-            }
+            get { return this._IdFilialPfj; }
+            set { this._IdFilialPfj = value; }
         }
-
-        private string _NomeFilial;
 
         /// <summary>
         /// Branch name, limited to 60 characters and shown after the code (Order 2).
@@ -95,17 +76,8 @@
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_FILIAL.NOME_FILIAL]")]
         public string NomeFilial
         {
-            get
-            {
-                return this._NomeFilial;
-            }
-            set
-            {
-                if ((this._NomeFilial != value))
-                {
-                    this._NomeFilial = value;
-                }
-            }
+            get { return this._NomeFilial; }
+            set { this._NomeFilial = value; }
         }
     }
 }
